The color-cycling light always jumps hard from one color to the next, and every step lasts a fixed 0.2 seconds. Neither can be changed without touching the code, so a slow, calm light is impossible and a longer step would only make the jumps more obvious. Each object should be able to set its own step length in the Inspector and choose soft fading between colors, including where the cycle starts over. Objects that set nothing must keep today's pace, color order and hard steps, and switching off must still work in the middle of a fade.

The light is driven by `Licht`, which loops while `an` is true. Inside, it runs `Durchlaeufe` passes over `Farbkreis` and then one run over `Uebergang`. Every color goes through `SetzeFarbe` and is then held by a wait with the literal 0.2f in it. The literal stands in both inner loops, so the pace is not a property of the object at all, and the color is never anything but one of the table entries.

Two things are wanted, and they belong together. A step length alone lets somebody slow the light down, but at one second per step the hard jumps stand out more. A fade alone is over in a fifth of a second, which is barely seen. I therefore add two serialized fields, `schrittDauer` with the default 0.2f and `weich` with the default false. They sit beside `LightOff` and `an`, which are already public fields, so this is the way the component takes its settings today.

The defaults carry the compatibility. For components saved in a scene before the fields exist, Unity keeps the initializer value, so such an object gets 0.2 and hard steps. The tests in the program refer to this class only through `typeof`, and neither the class name nor any existing member changes, so they compile as before.

The harder part of fading is that a step has to know the color that follows it. The present `foreach` loops cannot say that: at the end of a wheel pass the next color is the first wheel color again or, after the last pass, the first entry of `Uebergang`, and at the end of `Uebergang` it is the first wheel color once more. I could keep the loops and fade from the previous color instead, but then each step would show its own color only at its end, and the very first step would need a special case.

So I treat the whole cycle as one numbered sequence. `RadSchritte` is the number of wheel steps, `Schritte` adds the blend steps, and `FarbeBei` turns a step number into a color, wrapping at the end. With the counts the existing comment gives, 8 × 30 plus 5, steps 0 to 239 come from the wheel and 240 to 244 from the blend. Step 239 maps to wheel index 29, step 240 to blend index 0, and step 245 wraps to step 0. That is the same order the nested loops produce.

Both counts are static fields computed from the array lengths, so a color put into a table later is counted without further work. C# runs static field initializers in textual order, which means they have to stand below both arrays. Next to `Durchlaeufe` they do, directly after the end of `Uebergang`. Placed above the arrays they would read a null reference, so the position matters.

The fade itself is a small coroutine, `Blende`. It waits a frame, adds `Time.deltaTime` and sets the color by `Color.Lerp` between the step's color and the next one. `Color.Lerp` clamps its factor, so a long frame lands on the target color and does not overshoot. `Licht` still calls `SetzeFarbe` at the start of each step, so the shader is applied there and the frames in between only touch the color. That avoids a `Shader.Find` on every frame.

Take the default 0.2 with a channel that goes from 1 to 0. Today it stays at 1 for the whole step and then jumps to 0, and with `weich` off the new code does the same. With `weich` on, after 0.1 seconds the factor is 0.5 and the channel stands at 0.5, and by the end of the step it is 0. Take also the last step, number 244, whose color is (0, 1, 1). Today the light leaves it with a jump back to the first wheel color, while a soft light moves there gradually because `FarbeBei(245)` is `FarbeBei(0)`.

The pace needs a lower bound. The `Range` attribute only limits what the Inspector accepts, and a script could still write zero or a negative number. `Licht` therefore takes the larger of `schrittDauer` and `MinSchrittDauer`, which is 0.02. This guarantees that `Blende` enters its loop and yields at least once, and that it never divides by zero. With a step length of 1, a full pass takes 245 seconds in place of 49. Both settings are read at each step, so turning them while the light runs takes effect with the next color.

Switching off deserves a look, because a second coroutine may now be running. `boolAUS` assigns `LightOff` and then calls `StopAllCoroutines`, and since `Blende` is started on the same component, it ends together with `Licht`. No fade frame can run between those two statements, as there is no yield between them. The comment there speaks only of the loop, so I extend it to the fade. The header comment with its fixed 0.2 seconds and the remark about the shader need the same care.

Both modes follow scaled time: `WaitForSeconds` does, and so does `Time.deltaTime`. If the game is paused by a time scale of zero, a soft light holds its current mix as a hard one holds its color. Each step ends on a frame boundary in either mode, so a pass can run slightly longer than the plain product of steps and length, which is no different in kind from today.

A test should pin the order first: for every step number up to 244 the color equals what the nested loops would give, with 239, 240, 244 and the wrap at 245 as the interesting points. A play mode test could then check that a fresh component has 0.2 and hard steps, that a soft one shows an intermediate color in mid-step, that a step length of zero still yields, and that switching off during a fade leaves the color of the off material alone.

@@ -1,7 +1,8 @@
 /*
  * Toggles a color-cycling light on this object's renderer when the keypad 7 key is released.
  * Switching on sets the flag after a short wait and starts a loop that steps the material color
- * every 0.2 seconds. Switching off clears the flag, assigns the off material and stops all
+ * at a set pace, every 0.2 seconds by default, and can fade from one color to the next.
+ * Switching off clears the flag, assigns the off material and stops all
  * coroutines on this component.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     public Material LightOff;
     public bool an = false;
+
+    // Seconds that each color step lasts.
+    [Range(MinSchrittDauer, 2f)]
+    public float schrittDauer = 0.2f;
+
+    // Fades into the next color during a step instead of jumping to it at the end.
+    public bool weich = false;
 
     static readonly Color[] Farbkreis =
     {
@@ -58,6 +66,25 @@
     };
 
     const int Durchlaeufe = 8;
+    const float MinSchrittDauer = 0.02f;
+
+    // These must stay below the two color arrays, because static fields are initialized in order.
+    static readonly int RadSchritte = Durchlaeufe * Farbkreis.Length;
+    static readonly int Schritte = RadSchritte + Uebergang.Length;
+
+    /// <summary>
+    /// Returns the color of a step: first all passes over the wheel, then the blend colors. The
+    /// step after the last one is the first step again.
+    /// </summary>
+    static Color FarbeBei(int schritt)
+    {
+        schritt %= Schritte;
+        if (schritt < RadSchritte)
+        {
+            return Farbkreis[schritt % Farbkreis.Length];
+        }
+        return Uebergang[schritt - RadSchritte];
+    }
 
     void Update()
     {
@@ -91,15 +118,15 @@
         GetComponent<Renderer>().material.shader = Shader.Find("Specular");
         GetComponent<Renderer>().material = LightOff;
 
-        // This stops the Licht loop, which checks the flag only between full passes and would
-        // otherwise keep recoloring the off material.
+        // This stops the Licht loop and a running fade. The loop checks the flag only between full
+        // passes and would otherwise keep recoloring the off material.
         StopAllCoroutines();
 
     }
 
     /// <summary>
     /// The self-illuminated shader is reapplied on every step because switching off replaces the
-    /// material with LightOff.
+    /// material with LightOff. The frames of a fade within a step change only the color.
     /// </summary>
     void SetzeFarbe(Color farbe)
     {
@@ -111,21 +138,35 @@
     {
         while (an == true)
         {
-            // One pass is 8 × 30 wheel steps plus 5 blend steps, each 0.2 s, so 245 × 0.2 = 49
-            // seconds.
-            for (int durchlauf = 0; durchlauf < Durchlaeufe; durchlauf++)
+            // One pass is 8 × 30 wheel steps plus 5 blend steps, so 245 × 0.2 = 49 seconds at the
+            // default pace.
+            for (int schritt = 0; schritt < Schritte; schritt++)
             {
-                foreach (Color farbe in Farbkreis)
+                // Both settings are read on every step, so a change applies from the next color on.
+                float dauer = Mathf.Max(schrittDauer, MinSchrittDauer);
+                Color farbe = FarbeBei(schritt);
+                SetzeFarbe(farbe);
+                if (weich)
                 {
-                    SetzeFarbe(farbe);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return StartCoroutine(Blende(farbe, FarbeBei(schritt + 1), dauer));
                 }
-            }
-            foreach (Color farbe in Uebergang)
-            {
-                SetzeFarbe(farbe);
-                yield return new WaitForSeconds(0.2f);
+                else
+                {
+                    yield return new WaitForSeconds(dauer);
+                }
             }
         }
     }
+
+    IEnumerator Blende(Color von, Color nach, float dauer)
+    {
+        Material material = GetComponent<Renderer>().material;
+        float vergangen = 0;
+        while (vergangen < dauer)
+        {
+            yield return null;
+            vergangen += Time.deltaTime;
+            material.color = Color.Lerp(von, nach, vergangen / dauer);
+        }
+    }
 }
